Converting images to PDF can only produce pages sized to the image or A4 sheets. Anyone printing on US Letter paper gets A4 pages, which the printer then shrinks or crops. A Letter option is wanted that behaves exactly like the A4 one: the same orientation handling, margin, scaling and centring, just on an 8.5 × 11 inch sheet. Existing choices and their results must stay the same, including any stored choice of page size mode. The file's description of the page sizes should cover the new option.

Today `Convert` starts every page at the image's pixel size plus twice the margin. Only when `options.SizeMode` is `ImagePageSizeMode.FitA4` does it replace that with a fixed sheet: 842 by 595 points when landscape, 595 by 842 otherwise. The sheet dimensions are written inline in that one branch, and the enum has just `MatchImage` and `FitA4`. Nobody can get a Letter page. Scaling, centring, margins and orientation are already general, since they work from `pw` and `ph` whatever those happen to be. The only real gap is which sheet gets chosen.

I will add a `FitLetter` value to `ImagePageSizeMode`. I will append it after `FitA4` and not put it in alphabetical or size order. The view model passes a `PageSizeMode` value straight into the options, and that choice is probably saved with the app's settings as a number somewhere. Appending keeps `MatchImage` at 0 and `FitA4` at 1, so a stored value still means the same thing. The record's constructor does not change. The self-test, the view model and the licensing test all still build the options the same way, and the trial wrapper just forwards them.

I also want to stop hard-coding each paper size into the loop. The branch becomes "any mode other than `MatchImage`", and a small private static helper returns the short and long side of the sheet for the mode. The existing orientation test then picks `(long, short)` or `(short, long)`. The other option the code itself suggests is to copy the A4 branch into a second `if`. That would duplicate the orientation rule, which is the part most likely to be changed later. With the helper, the next paper size is one more switch arm. The helper throws `ArgumentOutOfRangeException` for any other value. `MatchImage` can't reach it because of the guard, so the throw only matters for a future enum value someone forgets to map. I would rather that fail loudly than quietly fall back to A4.

The Letter size is 8.5 by 11 inches at 72 points per inch, which is 612 by 792. The A4 arm keeps the 595 by 842 the code already uses, so A4 output stays identical to the last point. The orientation logic is unchanged: `Landscape` always turns the sheet, `Auto` turns it only when `iw > ih`, and `Portrait` never does. A square image on `Auto` stays portrait on Letter just as it does on A4.

Here is a worked case: a 1200×800 image with a 36-point margin on `Auto`. Under the present lines the only fixed sheet is A4 landscape. The scale is min(770/1200, 523/800) ≈ 0.642, and the image is drawn 770×513 at x 36, y 41. That stays true for `FitA4`. With `FitLetter` the page is 792×612. The scale is min(720/1200, 540/800) = 0.6, so the image is drawn 720×480 at x 36, y 66. The same image with `Portrait` forced on Letter gets a 612×792 page and a scale of min(540/1200, 720/800) = 0.45, so it is drawn 540×360, centred vertically. A small image, say 100×100, is still enlarged to fill the space inside the margins, as the existing comment says; Letter does not change that behaviour.

Beyond the enum and the branch, the file header currently says a page is the image size or an A4 sheet, which would become false, so I'll reword it to name both fixed sheets. I'll also extend the worked example comment with the Letter numbers so both sheets are documented side by side. The option list in the UI is probably built from the enum or a hand-written list, and it still needs checking so that Letter actually shows up for users. That lies outside this service.

A test should convert one landscape and one portrait image with `FitLetter` on `Auto` and check that the saved pages are 792×612 and 612×792. It should repeat the landscape image with `Landscape` and `Portrait` forced. It should also confirm that `FitA4` still gives 842×595 and 595×842, and that `MatchImage` with margin 0 still gives a page equal to the image's pixel size, so the refactor of the branch is shown not to move the existing modes.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of image files into one PDF with a page per image, in list order, and saves it only
- * after every image is placed. Each page is either the image's pixel size plus the margin or an A4
- * sheet. The image is scaled by a single factor to fit inside the margins and is centred.
+ * after every image is placed. Each page is either the image's pixel size plus the margin or a fixed
+ * A4 or US Letter sheet, turned by the orientation option. The image is scaled by a single factor to
+ * fit inside the margins and is centred.
  */
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
@@ -9,7 +10,8 @@
 
 namespace LocalPDFKit.Services;
 
-public enum ImagePageSizeMode { MatchImage, FitA4 }
+// New modes go at the end so that stored numeric values keep their meaning.
+public enum ImagePageSizeMode { MatchImage, FitA4, FitLetter }
 public enum ImagePageOrientation { Auto, Portrait, Landscape }
 
 /// <summary>Margin is in points; Lossless embeds the images at full quality.</summary>
@@ -38,15 +40,17 @@
                     imagePaths[i], options.Lossless ? 100 : 75));
             // Pixels are taken as points, so in MatchImage the scale below works out to 1.
             double iw = image.PixelWidth, ih = image.PixelHeight, pw = iw + 2 * margin, ph = ih + 2 * margin;
-            if (options.SizeMode == ImagePageSizeMode.FitA4)
+            if (options.SizeMode != ImagePageSizeMode.MatchImage)
             {
+                var (shortSide, longSide) = SheetSize(options.SizeMode);
                 bool landscape = options.Orientation == ImagePageOrientation.Landscape
                                  || options.Orientation == ImagePageOrientation.Auto && iw > ih;
-                (pw, ph) = landscape ? (842, 595) : (595, 842);
+                (pw, ph) = landscape ? (longSide, shortSide) : (shortSide, longSide);
             }
             // A 1200x800 image on Auto A4 with a 36-point margin turns the page landscape. The
             // scale is min(770/1200, 523/800) = 0.642, so the image is drawn 770x513 at x 36, y
-            // 41. Smaller images are enlarged to fit.
+            // 41. On Letter the page is 792x612 and the scale is min(720/1200, 540/800) = 0.6,
+            // so it is drawn 720x480 at x 36, y 66. Smaller images are enlarged to fit.
             double scale = Math.Min((pw - 2 * margin) / iw, (ph - 2 * margin) / ih);
             PdfPage page = doc.AddPage();
             page.Width = pw;
@@ -58,4 +62,12 @@
         }
         doc.Save(outputPath);
     }
+
+    /// <summary>Short and long side, in points, of the fixed sheet a size mode asks for.</summary>
+    private static (double Short, double Long) SheetSize(ImagePageSizeMode mode) => mode switch
+    {
+        ImagePageSizeMode.FitA4 => (595, 842),
+        ImagePageSizeMode.FitLetter => (612, 792),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "No fixed sheet for this size mode."),
+    };
 }
